Several HUD rule tests pin each rule from one side only. The hurt face and damage arrow are checked right after a hit and long after, never in between. The last-seconds countdown is checked at one time. Pop-ups and perk notices are checked only after they have gone, and perk notices with only one duration. The body-count row is checked only past the 24-icon limit. A change that shortens a timer, shows the wrong digit, ignores a notice's duration or wraps the row one icon early would pass today. Each rule should be pinned on both sides of its limit.

The hit test in HudRuleTests sets up face sets, deals damage from one side, waits one frame and checks the hurt sprite and a single DamageScreenIndicator. Then it waits 100 frames and checks that an idle face is back and no arrow is left. The comment says the arrow points "for a while", but nothing pins that while. If the hurt face or the arrow were dropped on the second frame, the test would still pass. I want a check a short time after the hit, so I split the 100 frames into 10 and 90. After the 10, I check the same hurt sprite and the single arrow again. The final check still falls 101 frames after the hit, as it does now, so the closing assertions keep their timing.

The countdown test sets 2.5 s, waits a frame and expects the third of the four finalCountdownObjs to be active and a "2" on screen. One data point cannot tell "the digit is the whole seconds left" apart from "the third digit lights whenever the countdown shows". I turn the fact into a theory over the time left and the expected digit, with rows for 2.5 s → 2 and 1.5 s → 1. For the expected pattern I build a bool array as long as the digits array and set only the expected index to true. That keeps the check exact without hard-coding a four-element literal for each row. The screen-text check uses the digit's own string.

For 2.5 the expected array is { false, false, true, false } with "2" on screen, which is the present assertion. For 1.5 it is { false, true, false, false } with "1" on screen. I keep both cases well inside their second. After one frame the time is a hair under the set value, so 1.5 stays in the "1" second and 2.5 in the "2" second. I leave out 3.5 and 0.5. Whether 3.5 s is already under the heart threshold depends on secondsToShowHeartOnPhone, and what the zero digit shows at the very end is less clear. I would rather not pin those from a guess. The part of the test after the reset to full time does not change.

The pop-up test waits 30 frames, counts the text and the score, then waits 60 × 12 frames and checks both are gone. Frames probably advance one 60 Hz frame each, since 60 × 12 is meant as 12 s. A pop-up that vanished after two seconds would pass that check. I split the wait into 60 × 11 frames, then the same counts as before, then 60 more frames and the gone checks. The gone checks still come 750 frames after the message is shown, exactly as today. The new middle check comes at 690 frames, about 11.5 s, which is the "still there just before 12 s" side. With the HUD view off, the middle counts are zero, the same as the early ones, so that row still holds.

The perk test shows HeadshotBonus for 1 s, repeats it after 30 frames, sees it at 80 frames after the repeat and not at 120. That pins the restart. But the duration argument is only ever 1f, so a notice that ignored its time and used a fixed one would pass. I make the test a theory over the time with rows 1f and 2f. The wait after the repeat becomes 80 plus 60 × (time − 1) frames, rounded with Mathf.RoundToInt, which is Unity's own and sits beside the Mathf.CeilToInt the file already calls. The final 40-frame wait stays.

For 1f the waits are 80 and 40, the same as now. For 2f the notice must still show 140 frames after the repeat and be gone at 180. That is the 1 s case shifted by the extra second, which is what "goes after its time" means. The first 30-frame check runs with the longer time too, so the fade-in is covered for both.

The body-count test builds an icon template inside a row and hangs a BodyCounter on it. It refreshes to 25 and checks that child 1 and child 25 share an x but not a y. That covers the wrap but not where it happens. If the row wrapped after 23, icon 25 would still sit on another row. I add a separate fact that refreshes to 24 and expects child 1 and child 24 to share a y to three places and to differ in x. In the 25 case I also check that child 24 shares the first icon's y. Together these say that exactly the 25th icon, not an earlier one, goes to the next row.

Both body-count tests need the same hand-built row and counter. I move the Host.Build block into a small static helper that returns the template RectTransform. The old test and the new one both start from it. I keep the child indexing as it is: the helper's template stays child 0 and the icons are 1 onwards, as the present test assumes.

In the 24 case I check only that x differs, not that it grows. The direction the row runs in is the counter's business, and a not-equal check catches icons stacked on one spot without pinning a layout choice. The comment about shrinking to fit 24 across stays true. I do not add a size check, because whether the shrink goes through sizeDelta or scale is not something the test builds on.

The comments above the hit test, the countdown test, the pop-up test and the perk test each describe their rule. I sharpen each to state the side now checked: the face and arrow hold for a moment before going; one digit per whole second; the pop-up stays until 12 s and goes then; a longer time holds the notice longer. None of these comments becomes false as written, but each is more exact now, so the reader can see what each row is for.

The names of the test methods stay, so filters that run them by name keep working. Turning two facts into theories only adds parameters, and the theory rows for 2.5 s and 1f run the same assertions the facts run today.

An edge case is the pop-up typing in its text. If the typing or a fade-out took longer than half a second, the 11.5 s check could catch a partial string. The existing 30-frame check already expects the full "HEADSHOT", so the text is fully typed by then. A fade-out would change alpha, not the text, so the exact-match count should still hold.

Another is the hit test on the 0.35 row. That row uses the low-time face set, and the 10-frame check reads the same set and side as the 1-frame check, so it stays consistent there too.

What these tests pin down is the hurt face and the arrow over their first frames, the digit for each whole second, the pop-up lifetime from both sides of 12 s, a perk notice honouring its given time, and the row breaking exactly at 24. No existing assertion is removed or loosened. The first HudTests class and the good-luck and crosshair tests stay as they are.

@@ -28,6 +28,7 @@
     }
 
     // A hit picks the hurt face of the side it came from, in the set of the time left before it; an arrow points at it for a while.
+    // Face and arrow hold for a moment after the hit before the idle face comes back and the arrow goes.
     [Theory]
     [InlineData(0f, 2f, 1f, 0)]
     [InlineData(-2f, 0f, 1f, 1)]
@@ -50,24 +51,32 @@
         Assert.Same(new[] { set.hurtFront, set.hurtLeft, set.hurtRight }[side], phone.faceRenderer.sprite);
         Assert.True(phone.faceRenderer.gameObject.activeInHierarchy);
         Assert.Single(arrows.GetComponentsInChildren<DamageScreenIndicator>());
-        Frames(100);
+        Frames(10);
+        Assert.Same(new[] { set.hurtFront, set.hurtLeft, set.hurtRight }[side], phone.faceRenderer.sprite);
+        Assert.Single(arrows.GetComponentsInChildren<DamageScreenIndicator>());
+        Frames(90);
         Assert.Contains(phone.faceRenderer.sprite, System.Array.ConvertAll(phone.faceSet, s => s.iddleAni[0]));
         Assert.Empty(arrows.GetComponentsInChildren<DamageScreenIndicator>());
     }
 
-    // Under the heart threshold the phone shows the heart for the face and the HUD counts the last seconds down.
-    [Fact]
-    public void LowTimeShowsTheHeartAndTheCountdown()
+    // Under the heart threshold the phone shows the heart for the face and the HUD counts the last seconds down,
+    // lighting the one digit of the whole seconds left.
+    [Theory]
+    [InlineData(2.5f, 2)]
+    [InlineData(1.5f, 1)]
+    public void LowTimeShowsTheHeartAndTheCountdown(float timeLeft, int digit)
     {
         MainPlayer player = PauseCheatTests.StartRun();
         HudPhone phone = HudPhone.instance;
         GameObject[] digits = InGameHud.instance.finalCountdown.finalCountdownObjs;
-        player.SetTimeLeft(2.5f);
+        player.SetTimeLeft(timeLeft);
         Frames(1);
         Assert.True(phone.heartRenderer.activeSelf);
         Assert.False(phone.faceRenderer.gameObject.activeSelf);
-        Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(digits, d => d.activeSelf));
-        Assert.Contains("2", Host.ScreenTexts());
+        bool[] expected = new bool[digits.Length];
+        expected[digit] = true;
+        Assert.Equal(expected, System.Array.ConvertAll(digits, d => d.activeSelf));
+        Assert.Contains(digit.ToString(), Host.ScreenTexts());
         player.SetTimeLeft(player.GetMaxTime());
         Frames(1);
         Assert.False(phone.heartRenderer.activeSelf);
@@ -75,7 +84,8 @@
         Assert.DoesNotContain(digits, d => d.activeSelf);
     }
 
-    // A pop-up types its text in, its score shows beside it, and both go after 12 s; with the HUD view off none shows.
+    // A pop-up types its text in, its score shows beside it, and both stay until 12 s have passed and go then;
+    // with the HUD view off none shows.
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -87,22 +97,27 @@
         Frames(30);
         Assert.Equal(hudView ? 1 : 0, Host.ScreenTexts().FindAll(t => t == "HEADSHOT").Count);
         Assert.Equal(hudView ? 2 : 0, Host.ScreenTexts().FindAll(t => t == "+100").Count);
-        Frames(60 * 12);
+        Frames(60 * 11);
+        Assert.Equal(hudView ? 1 : 0, Host.ScreenTexts().FindAll(t => t == "HEADSHOT").Count);
+        Assert.Equal(hudView ? 2 : 0, Host.ScreenTexts().FindAll(t => t == "+100").Count);
+        Frames(60);
         Assert.DoesNotContain("HEADSHOT", Host.ScreenTexts());
         Assert.DoesNotContain("+100", Host.ScreenTexts());
     }
 
-    // A perk notice fades in and goes after its time; a repeat while showing restarts the time.
-    [Fact]
-    public void PerkNoticeShowsForItsTime()
+    // A perk notice fades in and goes after its time, a longer time holding it longer; a repeat while showing restarts the time.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void PerkNoticeShowsForItsTime(float time)
     {
         PauseCheatTests.StartRun();
         PerksHud perks = InGameHud.instance.perksHud;
-        perks.ShowMessageTimer(PerksHud.PerkHudMessage.HeadshotBonus, 1f);
+        perks.ShowMessageTimer(PerksHud.PerkHudMessage.HeadshotBonus, time);
         Frames(30);
         Assert.Contains("HEADSHOTBONUS", Host.ScreenTexts());
-        perks.ShowMessageTimer(PerksHud.PerkHudMessage.HeadshotBonus, 1f);
-        Frames(80);
+        perks.ShowMessageTimer(PerksHud.PerkHudMessage.HeadshotBonus, time);
+        Frames(80 + Mathf.RoundToInt(60f * (time - 1f)));
         Assert.Contains("HEADSHOTBONUS", Host.ScreenTexts());
         Frames(40);
         Assert.DoesNotContain("HEADSHOTBONUS", Host.ScreenTexts());
@@ -120,9 +135,7 @@
         Assert.True(hud.congratulationsSign.activeSelf);
     }
 
-    // Past 24 kills the icons shrink to fit 24 across the row, and the 25th starts a row of its own.
-    [Fact]
-    public void BodyCountRowWrapsAfter24Icons()
+    static RectTransform BuildBodyCounter()
     {
         RectTransform icon = null;
         Host.Build(() =>
@@ -132,9 +145,31 @@
             icon.sizeDelta = new Vector2(50f, 50f);
             new GameObject("Counter").AddComponent<BodyCounter>().bodyCountRef = icon;
         });
+        return icon;
+    }
+
+    // Up to 24 kills the icons keep to one row.
+    [Fact]
+    public void BodyCountRowHolds24Icons()
+    {
+        RectTransform icon = BuildBodyCounter();
+        BodyCounter.instance.RefreshBodyCount(24);
+        Vector2 first = ((RectTransform)icon.parent.GetChild(1)).anchoredPosition;
+        Vector2 last = ((RectTransform)icon.parent.GetChild(24)).anchoredPosition;
+        Assert.Equal(first.y, last.y, 3);
+        Assert.NotEqual(first.x, last.x);
+    }
+
+    // Past 24 kills the icons shrink to fit 24 across the row, and the 25th starts a row of its own.
+    [Fact]
+    public void BodyCountRowWrapsAfter24Icons()
+    {
+        RectTransform icon = BuildBodyCounter();
         BodyCounter.instance.RefreshBodyCount(25);
         Vector2 first = ((RectTransform)icon.parent.GetChild(1)).anchoredPosition;
+        Vector2 end = ((RectTransform)icon.parent.GetChild(24)).anchoredPosition;
         Vector2 last = ((RectTransform)icon.parent.GetChild(25)).anchoredPosition;
+        Assert.Equal(first.y, end.y, 3);
         Assert.Equal(first.x, last.x, 3);
         Assert.NotEqual(first.y, last.y);
     }
